When a body is split and the section has no faces, each candidate slice is a group of section edges. Once such a slice is selected, it is drawn exactly like an unselected one, and a highlighted slice looks the same whether or not it is selected. The user therefore cannot see which edge groups are chosen. Selected edge-only slices should be clearly recognisable, both with and without the highlight, so that all four combinations look different, as they already do for face slices. Unselected edge-only slices and all face slices must look as they do today.

Render works out a selectionStyle from two inputs, highlight and Selected, and that gives four distinct results: LimitedTransparentHighlightSelection, TransparentHighlightHidden, LimitedTransparentStatic and SelectionStyle.None. The branch for edge-only slices never reads that variable. It sets fillColor to GraphicsScene.HighlightColor when highlight is true and to edgeColor otherwise, and then draws every polyline with fixed widths. Selected therefore has no influence on how an edge group looks, and four states collapse into two.

This matters because selection is how the user tells the split which slices to work on. SplitBodyHandler keeps a collection of selected preview objects, and it adds the SliceEdges of a preview to its own edge list. A user who picks two out of five edge groups probably gets no lasting sign of that choice on the previews themselves once the cursor moves away.

The obvious first idea is to pass selectionStyle to the line drawing, as a face would receive it. The DrawLine calls in this branch take positions, a width, a color and optionally useZBuffer, and none of them takes a SelectionStyle. I don't know of an overload that does, so I would rather express the state with the arguments that are already in use here. Width and color are enough for four combinations.

I let the two inputs control different things. Highlighting keeps deciding the hue, so a highlighted group still uses GraphicsScene.HighlightColor. Selection decides the width of the colored line, which goes from 3 to 6 pixels. Because width is independent of hue, a group that is both highlighted and selected stays distinguishable from one that is only highlighted. If selection merely swapped the color, the highlight color would hide it again whenever the cursor is over the slice.

The value 6 follows from the outline that is drawn on top. The dark outline is 2 pixels wide and covers the middle of the colored line, so at width 3 only about half a pixel of color remains on each side. At width 6 about 2 pixels remain on each side, which should read as a clear band. I leave the outline at 2 pixels in every state, because widening it as well would use up the extra color. For a slice that is selected but not highlighted I also raise the alpha of edgeColor to 255, so that the band does not fade into the body behind it.

As an example, take a selected, unhighlighted edge group whose edgeColor is Color.FromArgb(180, 255, 179, 179). At present its first DrawLine call gets width 3 and that same color with alpha 180, which is exactly what an unselected group gets. With the new code the first call gets width 6 and the color 255, 255, 179, 179. The two outline calls that follow get width 2 and outlineColor, as before.

With highlight true and the slice selected, the present first call gets width 3 and GraphicsScene.HighlightColor, and the new one gets width 6 and the same color. With Selected false, both the present and the new code use width 3, with either the highlight color or the unmodified edgeColor. Unselected groups therefore keep their width, color and order of calls, and the extra emphasis appears only where selection is involved.

I move the edge loop into a private method, DrawSliceEdges, which receives the scene, the two colors and the highlight flag. Render then no longer reuses fillColor as a line color, a double role that needed its own comment. The new method relies on its caller for the checks on wrapper and on an empty sliceEdges. The call stays inside the !sliceEdges.IsEmpty() branch, where wrapper.TryGetEdgePolyline is already called without a further check. An edge for which TryGetEdgePolyline returns false is still skipped. The comment above selectionStyle has to say that the style serves face slices only, and the overview at the top of the file should mention how each kind of slice shows its selection.

One visual detail deserves a look on screen. Each edge is drawn completely before the next one, so the colored line of a later edge can cover the end of the previous edge's outline at a shared corner. A wider line makes that overlap somewhat larger. I keep the per-edge order, because changing it would also alter unselected slices, which are supposed to stay as they are.

A test should use a recording IGraphics and an edge group with one available polyline, and render it in all four combinations of highlight and Selected. It should pin the width and color of the first line call in each case, and check that the four pairs all differ. It should also check that both outline calls keep width 2 and that only the last one sets useZBuffer. A group in which one edge has no polyline should still draw its other edges.

@@ -6,7 +6,8 @@
  * graphics transform by the wrapper transform. GetFirstHit and Render each build the wrapper's
  * rendering on first use through CreateSliceDisplay. The handler's state and its suspendGraphics
  * flag decide whether the slice can be picked or drawn, and Dispose releases this slice's hold on
- * the shared wrapper.
+ * the shared wrapper. A face slice shows that it is selected through its SelectionStyle, an edge
+ * group through the width and opacity of its lines.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +56,17 @@
         /// the slice neither pickable nor drawn.
         /// </summary>
         private readonly ICollection<IEdge> sliceEdges;
+
+        /// <summary>
+        /// Width in pixels of the colored line of an edge-only slice that is not selected.
+        /// </summary>
+        private const float EdgeSliceWidth = 3f;
+
+        /// <summary>
+        /// Width in pixels of the colored line of a selected edge-only slice. It has to stay well
+        /// above the 2-pixel outline drawn over it, or the selection cannot be seen.
+        /// </summary>
+        private const float SelectedEdgeSliceWidth = 6f;
 
         /// <summary>
         /// A slice of one section face. The slice is picked and drawn through the graph wrapper
@@ -185,7 +197,8 @@
                 CreateSliceDisplay();
             }
             // There are four styles: highlighted and selected, highlighted only, selected only,
-            // and none.
+            // and none. They apply to a face slice; DrawSliceEdges tells the same four states
+            // apart for an edge-only slice.
             SelectionStyle selectionStyle = (highlight ? (Selected ? new SelectionStyle(SelectionType.LimitedTransparentHighlightSelection) : new SelectionStyle(SelectionType.TransparentHighlightHidden)) : (Selected ? new SelectionStyle(SelectionType.LimitedTransparentStatic) : SelectionStyle.None));
             Color fillColor = (highlight ? Color.FromArgb(80, Color.White) : Color.FromArgb(70, Color.Black));
             IHasVisualOverride visualOverrides = base.Window.VisualOverrides;
@@ -250,19 +263,7 @@
                 }
                 else if (!sliceEdges.IsEmpty())
                 {
-                    // fillColor is reused here as the line color: the highlight color when
-                    // highlighted, otherwise the derived edge color.
-                    fillColor = (highlight ? GraphicsScene.HighlightColor : edgeColor);
-                    Point3D[] positions;
-                    foreach (IEdge sliceEdge in sliceEdges)
-                    {
-                        if (wrapper.TryGetEdgePolyline(sliceEdge, out positions))
-                        {
-                            scene.DrawLine(positions, 3f, fillColor);
-                            scene.DrawLine(positions, 2f, outlineColor);
-                            scene.DrawLine(positions, 2f, outlineColor, useZBuffer: true);
-                        }
-                    }
+                    DrawSliceEdges(scene, edgeColor, outlineColor, highlight);
                 }
                 // Restores state in reverse order: render state first, then the pushed transform.
                 DxWrapper.Gx.Device.SetRenderState(renderState);
@@ -288,6 +289,31 @@
         public IntersectionGraphWrapper Wrapper => wrapper;
 
         /// <summary>
+        /// Draws an edge-only slice. Highlighting decides the hue of the colored line and selection
+        /// decides its width, so a selected slice stays recognizable while it is highlighted. The
+        /// caller has checked that there is a wrapper.
+        /// </summary>
+        private void DrawSliceEdges(IGraphics scene, Color edgeColor, Color outlineColor, bool highlight)
+        {
+            // Without the highlight, a selected slice uses the edge color at full opacity.
+            Color selectionColor = (Selected ? Color.FromArgb(255, edgeColor) : edgeColor);
+            Color lineColor = (highlight ? GraphicsScene.HighlightColor : selectionColor);
+            float lineWidth = (Selected ? SelectedEdgeSliceWidth : EdgeSliceWidth);
+            Point3D[] positions;
+            foreach (IEdge sliceEdge in sliceEdges)
+            {
+                if (wrapper.TryGetEdgePolyline(sliceEdge, out positions))
+                {
+                    scene.DrawLine(positions, lineWidth, lineColor);
+                    // The outline keeps its width in every state, so that the extra width of a
+                    // selected slice shows as a colored band on both sides of it.
+                    scene.DrawLine(positions, 2f, outlineColor);
+                    scene.DrawLine(positions, 2f, outlineColor, useZBuffer: true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag is cleared before the call, so a failing or null wrapper is not retried on
         /// every frame.
         /// </summary>
